A stack view with drawOnTop set floats over its siblings, and the horizontal placement pass already leaves it out of the row. The size passes still add its width, height and spacing to the container that holds it. The container therefore reserves space nobody uses, and centred or right-aligned siblings are shifted as if the floating view stood beside them. Such a view should take no room when a container is measured, wherever it sits among the children. A container holding nothing but floating views should still be sized from them as today.

The layout code holds two opinions about a stack view with drawOnTop set. In Calc_Xs the test on `lb is MyView_Stk` and drawOnTop keeps such a child away from the code that assigns an X and advances the row. In the size passes the view is only skipped as far as its own subtree goes. The summary above CalcChildSizes says so plainly: the skipped child returns 0, but parents read child.myW and child.myH instead of that value. So the container that holds the view still pays for it in full.

ChildList_Expand_rcrs has the same gap. It calls itself on a child that has children, and then goes straight on to add that child's size to the running totals without asking whether the child floats. The recursive call can decline to resize a floating view, but that does nothing about the size the view already has, and that size is what the parent picks up.

A row makes this concrete. I take margins of 4x2, an inner width of 3, and children of 10x5 and 20x8, the figures the comment in CalcChildSizes uses. Those give 33 by 8 before margins and 41 by 12 after them. Now I append a floating view of 50x30. Under the present lines the width becomes 10+3+20+3+50, which is 86, or 94 with margins, and the height becomes 30, or 34 with margins. The container is more than twice as wide as its visible row needs, and nearly three times as tall.

The placement pass then makes it worse, because the measured width is what the children are offset by. In a container 100 wide, the free space comes out as 6 instead of 59. If a centred row starts at the margin plus half the free space, which is how I understand the offset, it starts at 7 where it should start at 33. The two visible children then huddle at the left edge, although the floating view they supposedly make way for never gets a slot in the row.

The rule I want is that a floating view takes no room in the container that holds it. I put the test into one private property, floatsOverSiblings, which casts to MyView_Stk and reads drawOnTop. That is the same question Calc_Xs asks inline today, so Calc_Xs can use the property with no change in which children it places. The property has no side effects and is safe on any MyBase child, since a failed cast simply yields false.

One case needs care: a container whose children all float. If every child were left out, the totals would hold only the margins, and with zero margins they would be zero. A container collapsing to nothing is a worse result than the one I am fixing, and other layout code probably does not expect it. So LeavesRoomFor returns true for a floating child when no sibling stands in the stack. A lone 50x30 floating view with 4x2 margins still yields 58 by 34, exactly as it does now.

In both size passes I keep the recursive call where it is and decide afterwards whether to count the child. I could filter the array before the loop instead, but then the recursion would silently stop for the filtered children. Today that call already declines floating views through its own check, and I would rather leave that decision with it than rely on my property and that check agreeing in every case. Each child is still visited, in the same order, and only the addition is skipped.

The skip must also happen before the spacing is switched on. Both loops begin with no gap and start using the inner margin after a child has been added. Leaving the iteration early means a floating view at the front does not turn the gap on, and one in the middle does not add a second gap. With the floating view first, in the middle or last, the example row measures 41 by 12. That independence from position is the property I care about most.

I considered making CalcChildSizes return 0 for the floating view and having parents add up returned values. That does not work well: the method returns only a width, so the height would still be read from the child, and a parent could not tell a skipped view from a child of zero width, so the gap would still be added. ChildList_Expand_rcrs returns a Boolean and offers nothing to add up at all. Asking the child directly is simpler and covers both passes.

There is one more place where a floating view leaks into the row. After each placed child Calc_Xs adds the inner margin, or the outer margin if the child is ChildLast(). When a floating view is last in the list, no placed child ever matches, so the row ends with an inner margin. ChildLast_inStack gives the last child that room is left for. Starting at 33, the example row then ends at 33+10+3+20+4, which is 70, and that is the start less the left margin plus the measured 41. This moves no child; it only makes the running position and max_x agree with the measurement.

I look that child up once before the loop, since it cannot change while X positions are assigned. LeavesRoomFor scans the siblings, but only for a child that floats, and it stops at the first sibling that does not. For containers without floating views the cost is one cast per child, which is negligible for layouts of this kind. Neither helper checks the array for null, because each is used only where the container is already walking its children.

MyPageDiag and MyLogicalDiagBase children are also kept from getting an X in Calc_Xs, so it is tempting to treat them the same way. I leave them counted. They are not covered by the drawOnTop rule, and a container may well depend on them for its size. Children docked on the right stay counted as well: they sit inside the container and do need the room.

Nothing changes for callers. ChildList_Expand_rcrs, CalcChildSizes and Calc_Xs keep their signatures and return types; the callers I know of pass an indent and true and go on doing so. What they will notice is smaller containers around floating views, and centred or right-aligned siblings that sit where they belong. A container that has already been widened may keep that width until it is rebuilt, depending on how the width is applied after the loop, and I still have to check that. The alignment helpers, such as AlignChild_h, also need a look, in case one of them lets a floating view influence its siblings.

A test should build the 10x5 and 20x8 row, add a 50x30 stack view with drawOnTop set at the front, in the middle and at the end, and expect a measured size of 41 by 12 each time. It should repeat this for a vertical stack, where the floating height and its gap must vanish from the sum. It should pin the lone floating view at 58 by 34, and check that clearing drawOnTop brings back 94 by 34. A centred row with and without the floating view should give the same X for both visible children.

@@ -6,7 +6,8 @@
  * extent through setChildrenSize_w/_h and returns the width. Calc_Xs uses that width to offset the
  * children for horizontal alignment, then assigns each child's X and advances along the row in
  * left-to-right stacks. Stack views with drawOnTop set are skipped whenever a pass reaches them as
- * a child.
+ * a child, and they take no room in the container that holds them: neither their size nor a gap
+ * for them is added up. Only a container whose children all float is still sized from them.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,38 @@
         //  ==========================================================================================================================================================
         //  ==========================================================================================================================================================
         #region MySizeCalcs
+        //==========  Stack views drawn on top float over their siblings =============
+        // True for a stack view with drawOnTop set. Such a view has a size of its own, but the
+        // other children are laid out as if it were not there.
+        private Boolean floatsOverSiblings {
+            get {
+                MyView_Stk view = this as MyView_Stk;
+                return view != null && view.drawOnTop;
+            }
+        }
+        //==============================================================
+        // Tells whether this container leaves room for one of its children when it adds up its
+        // content. A floating view gets no room as long as at least one sibling stands in the
+        // stack. When all children float, they are counted after all, so that the container does
+        // not collapse to its margins.
+        private Boolean LeavesRoomFor(MyBase child) {
+            if (!child.floatsOverSiblings) { return true; }
+            foreach (MyBase sibling in this.ChildListToArray()) {
+                if (!sibling.floatsOverSiblings) { return false; }
+            }
+            return true;
+        }
+        //==============================================================
+        // The last child that room is left for. It differs from ChildLast() only when floating
+        // views come at the end of the list.
+        private MyBase ChildLast_inStack() {
+            MyBase last = null;
+            foreach (MyBase child in this.ChildListToArray()) {
+                if (LeavesRoomFor(child)) { last = child; }
+            }
+            return last;
+        }
+        //==============================================================
         //==========  These functions get the height and width of containers =============
         private Boolean ChildList_Expand_rcrs(string indent, Boolean top = true) {
             // The result is never set to true, so callers always get false; the real output is the
@@ -57,6 +90,13 @@
                     if (lb.HasChildren()) {
                         lb.ChildList_Expand_rcrs(indent + "    ",false);
                     }
+                    // A floating view adds neither its size nor a gap. Leaving here also keeps the
+                    // inner margins as they are, so the first child below is the first one that
+                    // is counted.
+                    if (!LeavesRoomFor(lb)) {
+                        if (_Af) DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}{1,-40} lb: {2}  drawOnTop, takes no room", indent, Dynamics.NamedPtr_rect(this), Dynamics.NamedPtr_rect(lb)));
+                        continue;
+                    }
                     if (_Af) DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}{1,-40}   height: {2}  BBBBBBBBBBBBBBBBBBBBBBBBB", indent, Dynamics.NamedPtr_rect(lb), height));
                     
                     // In a left-to-right row, widths add up and the height is the tallest child
@@ -215,8 +255,9 @@
         }
         /// <summary>
         /// Computes this object's content extent bottom-up, stores it through setChildrenSize_w/_h,
-        /// and returns the width. A skipped drawOnTop child returns 0, but parents read child.myW
-        /// and child.myH rather than the returned value.
+        /// and returns the width. Parents read child.myW and child.myH rather than the returned
+        /// value. A drawOnTop child returns 0 and is left out of the parent's sums, together with
+        /// its spacing, unless all children of that parent are drawOnTop views.
         /// </summary>
         int CalcChildSizes(string indent, Boolean top = true) {
             bool _Af = APP.Debug_Allow_DebugCalcs;
@@ -247,6 +288,13 @@
                         // Each child is processed first so its size is settled before it is
                         // summed.
                         child.CalcChildSizes(indent + "||||: ", false);
+                        // Calc_Xs gives a floating view no place in the stack, so it must not
+                        // count here either. The safety margins stay untouched, which keeps the
+                        // spacing between the counted children only.
+                        if (!LeavesRoomFor(child)) {
+                            if (_Af) DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}{1,-40}  B. drawOnTop, takes no room   ret_w:h {2}:{3}", indent, Dynamics.NamedPtr_rect(child), ret_w, ret_h));
+                            continue;
+                        }
                         // Rows sum widths and take the tallest height. With margins 4x2, inner
                         // width 3, and children 10x5 and 20x8, ret_w is 10+3+20 = 33 and ret_h is
                         // 8, which become 41 and 12 after the margins are added.
@@ -350,13 +398,16 @@
 
                 string indent_next_push = indent;
                 indent += "-   ";
+                // Floating views at the end of the list do not close the row; the last child
+                // standing in the stack does.
+                MyBase last_in_stack = ChildLast_inStack();
                 foreach (MyBase lb in this.ChildListToArray()) {
-                    // Only children that are not docked right, not drawOnTop stack views, and not
-                    // MyPageDiag or MyLogicalDiagBase get an X here; every other child drops
-                    // through to the docking check below.
+                    // Only children that are not docked right, not floating (drawOnTop) stack
+                    // views, and not MyPageDiag or MyLogicalDiagBase get an X here; every other
+                    // child drops through to the docking check below.
                     Boolean isDockedRight = lb.isDocked_Right;
                     if (!isDockedRight) {
-                        if (!(lb is MyView_Stk) || !(lb as MyView_Stk).drawOnTop) {
+                        if (!lb.floatsOverSiblings) {
                             if (!(lb is MyPageDiag || lb is MyLogicalDiagBase)) {
                                 // ---------------------  set this MyObj's x position -------------------------
                                 int sum_x = parent_loc_x + lb.shifted_X;
@@ -391,8 +442,9 @@
                                     parent_loc_x += o_size.Width;
                                     if (_Af) DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}{1,-40} __x: {2}   o_size.Width: {3}", indent, Dynamics.NamedPtr(lb._myParent), parent_loc_x, o_size.Width));
                                     // Between children the parent's inner margin is added; after
-                                    // the last child, its outer margin is added.
-                                    if (lb != ChildLast()) {
+                                    // the last child in the stack, its outer margin is added. The
+                                    // row then ends where the measured width says it does.
+                                    if (lb != last_in_stack) {
                                         parent_loc_x += lb._myParent.myInnerMargins.Width;
                                     } else {
                                         parent_loc_x += lb._myParent.myMargins.Width;
